The front-end tests repeat the same few steps by hand in nearly every case. Each one opens a menu screen and then waits twenty idle frames, a bare number whose meaning is explained in only one comment. Each one types out long runs of single pad presses, casts the high-score fields from reflection, and turns saved names back into strings. This makes the tests long, and the twenty-frame wait could drift apart from one case to another. I want the tests to read as the steps a player takes and the checks that matter. Every existing assertion and the order of its inputs must stay exactly as it is.

The class drives the game through the Driver and checks screens, sounds and the save file. Nearly every test follows the same pattern. It builds a Driver, goes to the menu, chooses an entry with `d.Choose`, waits `d.Step(20)`, presses buttons one at a time with `d.Press`, and then reads state back. It reads that state by reflection through `Driver.Field` with a cast to `CFont[]`, or through `CSaveManager.LoadData` followed by `GetSaveData` and `new string(...)` on a name array.

The twenty-frame wait is the clearest duplication. The literal 20 appears in `MenuChoiceOpensItsScreenAndCrossReturns`, `OptionsSaveTheChangedVolumes` and `QualifyingScorePushesTheTableDownAndSavesTheName`. Only the first of these says why: the opened screen needs time before it takes input, as `ToMenu` does for the menu. If the needed delay ever changes, three places have to agree. A reader of the options test sees a bare 20 with no explanation. I want one named constant that carries that comment, so every test waits the same settle time for the same reason.

The usual sequence is choose, then settle. It fits into a small `Open(d, entry, screen)` helper that calls `Choose` and then steps the settle frames. The menu-choice test and the options test both use that pair with nothing in between. The high-score test does not. It runs its display assertions after `Choose` and before the wait, and I do not want to move those checks past twenty frames of game time. The table text might look different after the screen has animated, and that would change what the test pins down. That test therefore keeps `d.Choose(2, ...)` and its own `d.Step(SettleFrames)` after the asserts, and uses only the constant.

The press runs are the next repeat. The options test presses Left, Down, Left, Left, Cross on five lines. The high-score test presses Cross three times in one block and once more later. A `Press(d, params GamePadButtons[] buttons)` helper that loops over the array and calls `d.Press` on each button in order gives the same sequence of calls. For the options test, the present lines call `d.Press` with Left, Down, Left, Left, Cross. The new single call walks the array in index order and issues exactly those five calls in that order. The comment that explains the 0.05 steps still sits directly above the call and stays true. The fourth Cross in the high-score test has its own comment and a `StepUntil` after it, so it can stay a plain `d.Press`.

I considered putting the loop on Driver itself as an overload. That would touch a class outside this file, and other tests may rely on its shape. The helpers belong here as private statics, next to the only code that uses them.

The reflection reads are also noisy. `(CFont[])Driver.Field(hs, "m_Pos")` and its two siblings in the high-score test, and the menu-strings read in the French test, all carry the same cast. A `Fonts(owner, field)` helper returns the cast array. It takes `object` because the French test passes the result of another `Driver.Field` call, and that nesting already works today, so the first argument of `Field` accepts a plain object.

The high-score display checks come in name and score pairs for rows 3 and 4. An `AssertRow(names, scores, index, name, score)` helper keeps each pair on one line and makes the row number stand out. It runs the same two `Assert.Equal` calls in the same order as before, name then score. Row 9 checks only a name, so it stays a single direct assert. The position check for "4." reads `Fonts(hs, "m_Pos")[3]` inline, because nothing else in the test uses that array. The comment about the new entry's empty name stays above the row-3 check it explains. For row 3 with name "" and score "2500000", both old and new code compare `Driver.Text(names[3])` to "" and `Driver.Text(scores[3])` to "2500000".

On the save side, `CSaveManager.LoadData()` followed by `CSaveManager.GetSaveData()` appears in the corrupt-save test and the high-score test. A `Reload()` helper does both and returns the `SaveData`. The corrupt-save test called `GetSaveData` twice, once for the score and once for the name. It now takes the data once and reads both fields from it.

`GetSFXVol` is still asserted straight after the load, and nothing between the load and the reads changes the save state. So the values compared are the same: 1.0 for the volume, 5000000 for the first score, and "RIC" for the first name.

A `Name(save, index)` helper replaces the three `new string(saved.m_Names[...])` expressions and the one in the corrupt-save test. For the saved entry at index 3, both forms build a string from the same char array and give "AAA".

The options test keeps its own `CSaveManager.SetVols(1, 1)` and `CSaveManager.LoadData()` rather than calling `Reload`. It never uses the returned table, and its comment explains why the volumes are reset to 1 just before the load. Hiding the load in a helper whose return value is thrown away would make that reasoning harder to follow. Keeping the sequence explicit there is clearer.

Edge cases are few, because this is a pure restructuring. An empty `params` array would press nothing, but no call passes one. `Open` must call `Choose` before `Step`, since `Choose` is what waits for the target screen. Stepping first would burn the settle frames on the menu. The theory in `MenuChoiceOpensItsScreenAndCrossReturns` passes its entry and screen straight through, so tutorial, high scores and options still each get a settle wait before the Cross press. The comment that explained the twenty frames moves onto the constant, and the wording is widened from "the opened screen" to "a newly opened screen", since it now applies to every use.

No assertion is dropped or loosened. Every value compared today is compared by the new lines, in the same order relative to the presses and frame steps around it. The only difference a reader notices is that the intent of each step is named. `StartGameOpensLevelOne` and `IntroReachesTheMainMenu` share none of these patterns and stay as they are. The class has no callers outside the test runner, so private helpers change nothing anyone else sees.

@@ -14,6 +14,50 @@
 {
 	public class FrontEndTests
 	{
+		// Twenty idle frames let a newly opened screen start taking input, as ToMenu does for the
+		// menu.
+		private const int SettleFrames = 20;
+
+		// Picks a main-menu entry, waits until its screen shows, then lets that screen settle.
+		private static void Open(Driver d, int entry, string screen)
+		{
+			d.Choose(entry, screen);
+			d.Step(SettleFrames);
+		}
+
+		// Presses the buttons one after another, in the order given.
+		private static void Press(Driver d, params GamePadButtons[] buttons)
+		{
+			foreach (GamePadButtons b in buttons)
+			{
+				d.Press(b);
+			}
+		}
+
+		// Reads the save file from disk and returns the data it holds.
+		private static SaveData Reload()
+		{
+			CSaveManager.LoadData();
+			return CSaveManager.GetSaveData();
+		}
+
+		private static string Name(SaveData save, int index)
+		{
+			return new string(save.m_Names[index]);
+		}
+
+		private static CFont[] Fonts(object owner, string field)
+		{
+			return (CFont[])Driver.Field(owner, field);
+		}
+
+		// Checks the name and score shown in one row of the high-score table.
+		private static void AssertRow(CFont[] names, CFont[] scores, int index, string name, string score)
+		{
+			Assert.Equal(name, Driver.Text(names[index]));
+			Assert.Equal(score, Driver.Text(scores[index]));
+		}
+
 		[Fact]
 		public void IntroReachesTheMainMenu()
 		{
@@ -33,10 +77,7 @@
 		{
 			Driver d = new Driver();
 			d.ToMenu();
-			d.Choose(entry, screen);
-			// Twenty idle frames let the opened screen start taking input, as ToMenu does for the
-			// menu.
-			d.Step(20);
+			Open(d, entry, screen);
 			d.Press(GamePadButtons.Cross);
 			d.StepUntil("e_GS_MainMenu");
 		}
@@ -56,15 +97,11 @@
 		{
 			Driver d = new Driver();
 			d.ToMenu();
-			d.Choose(3, "e_GS_Options");
-			d.Step(20);
+			Open(d, 3, "e_GS_Options");
 			// Left lowers the SFX volume from 1.0 to 0.95. Down moves to the music entry, and two
 			// more Lefts lower it from 1.0 to 0.9, so each press is a step of 0.05.
-			d.Press(GamePadButtons.Left);
-			d.Press(GamePadButtons.Down);
-			d.Press(GamePadButtons.Left);
-			d.Press(GamePadButtons.Left);
-			d.Press(GamePadButtons.Cross);
+			Press(d, GamePadButtons.Left, GamePadButtons.Down, GamePadButtons.Left, GamePadButtons.Left,
+				GamePadButtons.Cross);
 			d.StepUntil("e_GS_MainMenu");
 
 			Assert.True(File.Exists(Driver.SaveFile));
@@ -84,10 +121,10 @@
 			// Neither byte set gives a valid save, so after LoadData the built-in defaults must
 			// still hold: full SFX volume, and a top score of 5000000 under RIC.
 			File.WriteAllBytes(Driver.SaveFile, data);
-			CSaveManager.LoadData();
+			SaveData save = Reload();
 			Assert.Equal(1.0f, CSaveManager.GetSFXVol());
-			Assert.Equal(5000000, CSaveManager.GetSaveData().m_Scores[0]);
-			Assert.Equal("RIC", new string(CSaveManager.GetSaveData().m_Names[0]));
+			Assert.Equal(5000000, save.m_Scores[0]);
+			Assert.Equal("RIC", Name(save, 0));
 		}
 
 		[Fact]
@@ -101,7 +138,7 @@
 				// tests get strings for the original language.
 				CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 				Driver d = new Driver();
-				CFont[] entries = (CFont[])Driver.Field(Driver.Field(d.Game, "m_MainMenu"), "m_MainMenuStrings");
+				CFont[] entries = Fonts(Driver.Field(d.Game, "m_MainMenu"), "m_MainMenuStrings");
 				Assert.Equal("JOUER", Driver.Text(entries[0]));
 				Assert.Equal("MEILLEURS SCORES", CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_HighScores));
 			}
@@ -122,29 +159,23 @@
 			hs.SetPotentialNewScore(2500000);
 			d.Choose(2, "e_GS_HiScore");
 
-			CFont[] pos = (CFont[])Driver.Field(hs, "m_Pos");
-			CFont[] names = (CFont[])Driver.Field(hs, "m_Name");
-			CFont[] scores = (CFont[])Driver.Field(hs, "m_Scores");
-			Assert.Equal("4.", Driver.Text(pos[3]));
+			CFont[] names = Fonts(hs, "m_Name");
+			CFont[] scores = Fonts(hs, "m_Scores");
+			Assert.Equal("4.", Driver.Text(Fonts(hs, "m_Pos")[3]));
 			// The new entry's name stays empty until the player enters it.
-			Assert.Equal("", Driver.Text(names[3]));
-			Assert.Equal("2500000", Driver.Text(scores[3]));
-			Assert.Equal("PJC", Driver.Text(names[4]));
-			Assert.Equal("2000000", Driver.Text(scores[4]));
+			AssertRow(names, scores, 3, "", "2500000");
+			AssertRow(names, scores, 4, "PJC", "2000000");
 			Assert.Equal("CBX", Driver.Text(names[9]));
 
-			d.Step(20);
+			d.Step(SettleFrames);
 			// Three Cross presses enter the three initials, each left at A, which gives AAA in the
 			// saved table.
-			d.Press(GamePadButtons.Cross);
-			d.Press(GamePadButtons.Cross);
-			d.Press(GamePadButtons.Cross);
-			CSaveManager.LoadData();
-			SaveData saved = CSaveManager.GetSaveData();
-			Assert.Equal("AAA", new string(saved.m_Names[3]));
+			Press(d, GamePadButtons.Cross, GamePadButtons.Cross, GamePadButtons.Cross);
+			SaveData saved = Reload();
+			Assert.Equal("AAA", Name(saved, 3));
 			Assert.Equal(2500000, saved.m_Scores[3]);
-			Assert.Equal("PJC", new string(saved.m_Names[4]));
-			Assert.Equal("CBX", new string(saved.m_Names[9]));
+			Assert.Equal("PJC", Name(saved, 4));
+			Assert.Equal("CBX", Name(saved, 9));
 
 			// A fourth Cross leaves the table for the main menu.
 			d.Press(GamePadButtons.Cross);
